A room built from picked corner points only gets a closed outline if the caller repeats the first point at the end of the list. When the corners are picked once each, which is the natural way to pick a rectangle, the room keeps an open chain: the last edge back to the start is missing from its edge vectors and from its world points. Callers should be able to ask for the outline to be closed automatically when the room is created. They should also be able to check or close an existing room's outline. Rooms built the current way must stay exactly as they are.

Today the point-list constructor of MyRoom copies the picked points into tempPoints and then calls Initialize. Initialize turns neighbouring points into edge vectors in SetProfileVectors and redraws the world points in DrawRoomProfile. SetProfileVectors produces n − 1 vectors for n points, and its own comment states the consequence: a closed outline needs the first point repeated at the end. DrawRoomProfile then adds each vector in turn to the base point, so the world outline closes only when the vectors return to the start.

Nothing in the class helps a caller who picked each corner once. The missing last edge is not just cosmetic. ProfileVectors is the room's stored shape. SelfMirrorByYAxis and SetBaseUnitPlane rebuild the points from it, so an open chain stays open through every later transform.

Here is a concrete case. Take the corners (0,0), (4,0), (4,3), (0,3). They give the vectors (4,0), (0,3) and (−4,0). With a room origin of (10,0,0), world axes and the centroid offset (−2,−1.5), DrawRoomProfile yields four points: (8,−1.5), (12,−1.5), (12,1.5) and (8,1.5). The edge from (8,1.5) back to (8,−1.5) is never represented.

I want an opt-in closing step. The constructor gets a trailing optional bool, closeProfile, that defaults to false. It goes after the existing optional baseOffsetVector, so every positional call that passes four or five arguments still binds the same way and behaves the same. Initialize takes the flag. When the flag is set, Initialize appends the closing vector after SetProfileVectors and before DrawRoomProfile, so the first drawing already includes the closing edge. With the flag, the example above gains the vector (0,−3), and RealRoomPoints becomes five points ending at (8,−1.5) again.

I considered simply appending the first point to tempPoints before SetProfileVectors runs. That only works at construction time, though. Rooms made by the copy constructor or restored through the JSON constructor never touch tempPoints, because that list is only filled by the point-list path. Working on ProfileVectors directly avoids that limit. The closing vector is the negated sum of all edge vectors, which is exactly the gap between the last point and the first in the room's local plane. That lets the same logic back a public CloseProfile method, which appends the vector and redraws, and a public IsProfileClosed check. Both work on any room regardless of how it was made. Neither adds a serialized property, so the stored JSON shape of a room does not change.

The gap is summed in a small private helper that adds up DeltaX, DeltaY and DeltaZ. It then builds the result with the three-component MyVector constructor the class already uses when mirroring. IsProfileClosed compares each component's absolute value against a tolerance. That tolerance is a private constant of 1e-6, kept as the default of an optional parameter so callers can loosen it for picked geometry. I use per-component comparison rather than a length because the class already works component by component everywhere, and it avoids relying on members of MyVector that the file does not call.

Now the edge cases. If the caller already repeated the first point, the vectors sum to zero. IsProfileClosed is then true and nothing is appended, so turning the flag on for such input is harmless and cannot create a zero-length edge. With fewer than two vectors there is nothing to close. A single vector would just be retraced backwards, so the append step bails out when there are fewer than two vectors. Three or more points that happen to be collinear would still get a closing vector. That is correct for a chain whose end is not its start, and I leave it. CloseProfile redraws only when a vector was actually appended, so calling it twice is idempotent.

A mirror applied after closing also negates the closing vector's X component, along with the others, because it lives in the same list. The mirrored outline therefore stays closed. That follows from SelfMirrorByYAxis looping over every entry of ProfileVectors, and it needs no change there.

Several comments need adjusting. The comment in SetProfileVectors should mention the option alongside repeating the first point. The constructor's note about call order should say where the closing edge is added. The Initialize summary should describe the optional step. DrawRoomProfile's remark that the outline closes only if the vectors return to the start stays true. Area is still stored as passed and is unaffected.

A test should construct the rectangle above without repetition and check the following. Without the flag there are three vectors and four points, and IsProfileClosed is false. With the flag there are four vectors, the last being (0,−3,0), five points whose last equals the first, and IsProfileClosed is true. The same corners with the first point repeated must give identical results with and without the flag. Calling CloseProfile on an open room's copy should produce the same vectors as constructing it with the flag, and a second call must change nothing.

@@ -794,6 +794,11 @@
         /// 从房间轮廓线角点拾取的点集合
         /// </summary>
         private List<MyPoint> tempPoints { get; set; }
+
+        /// <summary>
+        /// Per-component tolerance used when deciding whether the edge vectors return to the start.
+        /// </summary>
+        private const double ProfileClosingTolerance = 1e-6;
         #endregion
 
         #region UnitProfile
@@ -866,8 +871,9 @@
         /// <param name="areaTag"></param>
         /// <param name="area"></param>
         /// <param name="baseOffsetVector"></param>
+        /// <param name="closeProfile">When true and the picked points do not end where they start, an edge back to the first point is appended.</param>
         public MyRoom(List<MyPoint> points, MyVector unitBaseOffsetVector, string areaTag, double area,
-            MyVector? baseOffsetVector = null)
+            MyVector? baseOffsetVector = null, bool closeProfile = false)
         {
             // A room built from picked points starts in MyPlane.Original as its unit plane;
             // SetBaseUnitPlane moves it later.
@@ -888,10 +894,11 @@
             }
 
             // SetRoomPlane needs the unit offset and plane set above, and SetRoomProfileCorner
-            // must come before Initialize because SetProfileVectors reads tempPoints.
+            // must come before Initialize because SetProfileVectors reads tempPoints. With
+            // closeProfile the closing edge is added before the outline is first drawn.
             SetRoomPlane();
             SetRoomProfileCorner(points);
-            Initialize();
+            Initialize(closeProfile);
         }
 
         /// <summary>
@@ -919,11 +926,14 @@
         }
 
         /// <summary>
-        /// Turns the picked points into edge vectors, then rebuilds the world points from them.
-        /// </summary>
-        private void Initialize()
+        /// Turns the picked points into edge vectors, optionally appends the edge that closes an
+        /// open outline, then rebuilds the world points from them.
+        /// </summary>
+        private void Initialize(bool closeProfile = false)
         {
             SetProfileVectors();
+            if (closeProfile)
+                AppendClosingVector();
             DrawRoomProfile();
         }
 
@@ -983,12 +993,61 @@
             this.ProfileVectors = new List<MyVector>();
 
             // n points give n − 1 differences between neighbours; a closed outline needs the first
-            // point repeated at the end, and fewer than two points give no vectors.
+            // point repeated at the end or the closeProfile option, and fewer than two points give
+            // no vectors.
             for (int i = 0; i < tempPoints.Count - 1; i++)
             {
                 var d = tempPoints[i + 1] - tempPoints[i];
                 this.ProfileVectors.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Sum of all edge vectors, i.e. the gap from the first outline point to the last one,
+        /// measured in the room plane.
+        /// </summary>
+        private MyVector ProfileGap()
+        {
+            double x = 0, y = 0, z = 0;
+            foreach (var v in this.ProfileVectors)
+            {
+                x += v.DeltaX;
+                y += v.DeltaY;
+                z += v.DeltaZ;
+            }
+            return new MyVector(x, y, z);
+        }
+
+        /// <summary>
+        /// True when the edge vectors return to the start, each component within the tolerance.
+        /// </summary>
+        public bool IsProfileClosed(double tolerance = ProfileClosingTolerance)
+        {
+            var gap = ProfileGap();
+            return Math.Abs(gap.DeltaX) < tolerance && Math.Abs(gap.DeltaY) < tolerance && Math.Abs(gap.DeltaZ) < tolerance;
+        }
+
+        /// <summary>
+        /// Appends the vector back to the first point when the outline is open and has at least two
+        /// edges; returns whether a vector was appended.
+        /// </summary>
+        private bool AppendClosingVector()
+        {
+            if (this.ProfileVectors.Count < 2 || IsProfileClosed())
+                return false;
+            var gap = ProfileGap();
+            this.ProfileVectors.Add(new MyVector(-gap.DeltaX, -gap.DeltaY, -gap.DeltaZ));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open outline with an edge back to its first point and redraws the room; a
+        /// closed outline is left unchanged.
+        /// </summary>
+        public void CloseProfile()
+        {
+            if (AppendClosingVector())
+                DrawRoomProfile();
         }
 
         /// <summary>
